Once the service has accepted part of till.log, the till never offers that part again. If the service loses what it kept, the only way to get recent lines back is to tamper with the till's saved position by hand. Callers need a `Resend()` on the shipper that makes the recent tail, the same amount a first run sends, go out once more, surviving a restart. It must never skip lines that have not been delivered yet, and it must return whether anything will actually be repeated. Without that call, shipping stays exactly as it is.

The shipper's position moves in one direction. In `Answered` the offset is set to `_outEnd` only when that end is greater than the current offset, and the comment there says outright that the cursor only ever moves forward. `Lost` drops the chunk in flight, but it leaves the cursor where it is, so it can only repeat something that was never acknowledged. Nothing in these members lets a caller say that acknowledged text is needed again.

That is fine while the service keeps what it accepts. If its copy is gone, the till still considers those bytes delivered and carries on from the end. Take a log of 1,000,000 bytes with the cursor also at 1,000,000. Today any accepted answer either leaves the offset alone or raises it, so the last hours of the log stay on the till however often the service asks for text.

How far back to go already has an answer in the class. `FirstRunBacklog` is 256 * 1024, or 262,144 bytes, and the tail computation starts from the log length minus that amount, floored at zero. I want `Resend` to use the same tail, so a repeat costs no more than a fresh till does. Rewinding to zero would be simpler, but it would push an entire old log through the service, which the comment on that constant says a first run deliberately avoids. An amount chosen by the caller is more than this need calls for. The computation therefore moves out of `LoadCursor` into a helper of its own, and `LoadCursor` returns that helper's result when there is no usable saved cursor, so a first run starts where it does now.

With the 1,000,000-byte log, the tail begins at 737,856 and then runs on to the start of the next whole line. `Resend` puts the cursor there and returns true. With a log of 100,000 bytes, fully sent, the subtraction goes below zero, the tail is offset 0, and the whole file goes again.

The direction needs guarding, because a careless rewind can jump ahead. If the cursor stands at 500,000 of 1,000,000 bytes, moving it to the tail would skip more than 200,000 undelivered bytes. So when the cursor is already at or before the tail, `Resend` changes nothing and returns false. The same goes for a cursor that belongs to a replaced file, meaning its creation ticks differ or its offset is beyond the current length. `Take` probably restarts such a file from its beginning, and setting the tail there would lose the start of a large new log. A missing log, or an error while looking at it, also gives false.

The chunk in flight matters too. Say the cursor is at 990,000 and a chunk ending at 1,000,000 has been handed out when `Resend` is called. If `_outEnd` survived, the next accepted answer would find it above the rewound offset and put the cursor straight back at 1,000,000, cancelling the request silently. So a successful rewind clears `_outEnd`, and that answer fails the `_outEnd > 0` test. When `Resend` returns false I leave `_outEnd` alone, since the answer to that chunk is still perfectly valid. All of this happens under `_gate`, as in `Lost`.

The rewound cursor is saved at once rather than at the next accepted chunk; otherwise a restart in between would bring back the old position. I don't touch the refusal state: a service that has just declined the log should not be pressed sooner because someone asked for a repeat. The service will receive lines it may already hold, which is the point of the call, so the comment on the method says so. The comments on `Take` and in `Answered` about how the cursor moves have to change as well.

The existing tests construct the shipper with a folder and call `Answered` and `Lost`, and none of those signatures change. New tests should ship a small log fully, call `Resend`, expect true and see the same text from `Take`, including from a new shipper on the same folder. They should also check that a late `Answered(true)` right after `Resend` doesn't undo it, and that a log with more than the tail still undelivered returns false and loses nothing.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Без сохранённого курсора отдаётся только этот хвост журнала, а не весь till.log. 15.03.2026
+    /// Он же отдаётся заново по <see cref="Resend"/>.
     /// </summary>
     private const long FirstRunBacklog = 256 * 1024;
 
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Очередная порция журнала целыми строками; null — отдавать нечего. Курсор сдвигается
-    /// только в <see cref="Answered"/>. 15.03.2026
+    /// вперёд только в <see cref="Answered"/>, назад — в <see cref="Resend"/>. 15.03.2026
     /// </summary>
     public string? Take(bool viaRelay)
     {
@@ -116,7 +117,7 @@
             {
                 if (_refused) TillHost.Log("The service keeps this till's log again");
                 _refused = false;
-                // The cursor only ever moves forward; a stale or empty end is ignored.
+                // An answer only ever moves the cursor forward; a stale or empty end is ignored.
                 if (_outEnd > 0 && _cursor is not null && _outEnd > _cursor.Offset)
                 {
                     _cursor.Offset = _outEnd;
@@ -134,6 +135,38 @@
     public void Lost() { lock (_gate) _outEnd = 0; }
 
     /// <summary>
+    /// Хвост журнала (<see cref="FirstRunBacklog"/>) отдаётся службе ещё раз, даже если она его
+    /// уже принимала. false — повторять нечего: журнала нет или хвост и так ещё не отдан.
+    /// </summary>
+    public bool Resend()
+    {
+        lock (_gate)
+        {
+            try
+            {
+                var info = new FileInfo(_logPath);
+                if (!info.Exists) return false;
+                var c = _cursor ??= LoadCursor(info);
+                var tail = TailCursor(info);
+                // A replaced file is read from its start anyway.
+                if (info.Length < c.Offset || c.CreatedTicks != tail.CreatedTicks) return false;
+                // Moving on to the tail from before it would skip lines never delivered.
+                if (c.Offset <= tail.Offset) return false;
+                // The answer to a chunk already handed out must not undo the step back.
+                _outEnd = 0;
+                _cursor = tail;
+                // Saved at once, so that a restart does not cancel the request.
+                SaveCursor(tail);
+                return true;
+            }
+            catch
+            {
+                return false; // журнал недоступен — курсор остаётся на месте
+            }
+        }
+    }
+
+    /// <summary>
     /// Сохранённый курсор, а без него — начало первой целой строки в последних
     /// <see cref="FirstRunBacklog"/> байтах журнала.
     /// 15.03.2026
@@ -151,6 +184,14 @@
         catch
         {
         }
+        return TailCursor(info);
+    }
+
+    /// <summary>
+    /// Курсор на начало первой целой строки в последних <see cref="FirstRunBacklog"/> байтах журнала.
+    /// </summary>
+    private Cursor TailCursor(FileInfo info)
+    {
         var offset = Math.Max(0, info.Length - FirstRunBacklog);
         if (offset > 0)
         {
